Moving through the start menu with the arrow keys feels sluggish and unpredictable. Every poll that finds Up or Down held freezes the whole thread for 200 ms, so the cube is not redrawn and the highlighted entry only shows after that pause. A tap held a little longer than 200 ms moves two entries instead of one. The menu should behave like a normal menu. A fresh press moves exactly one step at once. A held key repeats only after a short initial delay and then at a steady rate. Drawing must never stall while a key is down.

Right now Lire_clavier reads the DirectInput keyboard state once per call and checks it at a single instant. If UpArrow or DownArrow is down, it moves i one step with wrap-around and then calls System.Threading.Thread.Sleep(200). The sleep is the only thing that stops a single press from racing through the entries, because the key stays down across many polls. It also has side effects. main calls Lire_clavier before Render, so the frame that would show the new selection is drawn only after the 200 ms sleep ends. During that time nothing is presented and no Windows messages are pumped.

There is a second, subtler problem. The rule is purely level-triggered. Any poll that sees the key down moves the selection, no matter how long it has been down. Take a press that lasts 250 ms starting at i = 2. The first poll moves i to 3 and sleeps 200 ms. The next poll still sees Down and moves i to 4. The user meant one step and got two. A press of 50 ms gives one step, so the outcome depends on how long the finger rests on the key. That is exactly what a menu should not do.

What I want is the usual keyboard-repeat behaviour, worked out from time rather than from blocking. Each arrow key needs to remember two things between polls: whether it was already down on the previous poll, and when it may next repeat. On a transition from up to down, the key steps at once and arms a first, longer delay. While it stays down, it steps again only when the current time has passed the stored deadline, and each such step re-arms a shorter interval. When the key is seen up, it forgets it was down, so the next press counts as fresh.

I will hold that state in a small private nested class inside TMenu, with one instance for Up and one for Down. I considered two bools and two ints on the form passed by ref to a helper. TMenu derives from Form, which is a MarshalByRefObject, and passing its fields by ref is the kind of thing that draws warnings. A tiny object with a single method that takes "is it down now" and "what time is it" is also easier to read. The method returns whether the selection should move on this poll. That keeps the wrap-around code in Lire_clavier almost exactly as it is: the two arrow blocks test the returned flags instead of the raw key state, and the Sleep calls go away.

For the clock I use Environment.TickCount, which is in System and already imported. It is cheap and its resolution of about 10 to 16 milliseconds is enough for delays of a few hundred milliseconds. TickCount wraps around after about 49.7 days of uptime. So I never compare "now" with the deadline directly. I take the difference and check that it is not negative, inside unchecked, and I also add the delays inside unchecked. That stays correct across the wrap and does not depend on how the project sets overflow checking. I read the time once per poll and pass the same value to both keys, so Up and Down are judged against the same instant.

I define the delays as two private constants. The repeat interval stays 200 ms, which keeps the old ceiling of about five steps a second for a held key. The first repeat waits 400 ms, so an ordinary tap, even a slow one, moves only once. Both values are private. Nothing outside the menu needs them, and no caller's code changes.

Holding both arrows needs a decision. Today, from i = 2, Up moves to 1, sleeps, then Down moves back to 2 and sleeps again. The net result is no movement after 400 ms of blocking. In the new code, if both keys say "step" on the same poll, I move neither, so i stays put and nothing blocks. If they are pressed at slightly different moments, each fresh press steps on its own poll. That is what the user physically did, so I accept it. The summary of Lire_clavier currently describes the old back-and-forth with two pauses. That becomes false, so I rewrite it to describe the fresh-press step, the two delays and the cancelling.

Return stays as it is. It is level-triggered and sets launch only when i is 0. TGame loops on main while window.Created and !startMenu.launch, so the first poll that sees Return on entry 0 ends the loop either way. Making Return edge-triggered would be a separate decision about a key held over from before the menu opened, and it is not part of this. The Fdevice local cast from sender also stays untouched.

Initialize has to reset the repeat state along with i and launch. Otherwise a second Initialize on the same TMenu could inherit a "still held" flag from an earlier session, and a key already down would wait out a stale delay instead of stepping. After the reset, a key that is down on the first poll counts as a fresh press and steps once. That matches today's first-poll behaviour.

main keeps its order: poll, render, DoEvents. Its summary says the frame drawn shows this poll's selection. That was technically true before, but the frame came 200 ms late whenever a key moved. I extend the comment to say that polling never blocks, so every call presents a frame. CPU use while idle does not change, because today the loop spins without sleeping whenever no arrow is down. Only the artificial stalls go away.

Here are two concrete cases, assuming main runs roughly every 16 ms. First, start at i = 2 and hold Down for one second. Today i goes 3, 4, 0, 1, 2 at about 0, 200, 400, 600 and 800 ms, and each frame appears 200 ms after its step. With the new lines, i becomes 3 on the first poll and is drawn on that same call. Then it becomes 4 at about 400 ms, 0 at about 600 ms, 1 at about 800 ms, and 2 at about 1000 ms, with a frame on every poll in between. Second, a 250 ms tap of Down from i = 2. Today it ends at 4. With the new lines it ends at 3, because the first repeat would only come at 400 ms.

The menu test drives startMenu through main with a Press helper and asserts on launch. Return handling and the move from entry 0 are unchanged, so those assertions hold. A test of the new behaviour should pin down three things. A key reported down on two consecutive polls within 400 ms moves i once. A key held past the first delay and one interval moves it exactly three times. Up and Down together leave i unchanged. Wrap-around should also be checked at both ends: Up from 0 gives 4 and Down from 4 gives 0. The repeat object can be exercised with explicit times, including values on either side of the TickCount wrap, without touching DirectInput.

The field i keeps its documented range of 0 to 4 because the wrap-around branches are the same, so its comment remains true. The keyboard acquisition in Initialise_clavier is unrelated and stays as it is.

@@ -36,6 +36,27 @@
         /// </summary>
         private int i;
         
+        /// <summary>
+        /// Milliseconds a held arrow key waits after its first step before it steps again, long
+        /// enough that an ordinary tap moves the selection only once.
+        /// </summary>
+        private const int DelaiPremiereRepetition = 400;
+        
+        /// <summary>
+        /// Milliseconds between later steps of a held arrow key, at most about five a second.
+        /// </summary>
+        private const int DelaiRepetition = 200;
+        
+        /// <summary>
+        /// Repeat state of UpArrow between polls of Lire_clavier.
+        /// </summary>
+        private ToucheRepetee toucheHaut = new ToucheRepetee();
+        
+        /// <summary>
+        /// Repeat state of DownArrow between polls of Lire_clavier.
+        /// </summary>
+        private ToucheRepetee toucheBas = new ToucheRepetee();
+        
         private Microsoft.DirectX.Direct3D.Texture FTexture;
         
         /// <summary>
@@ -56,6 +77,10 @@
             this.FPause = false;
             this.i = 0;
             this.launch = false;
+            // A key already down on the first poll counts as a fresh press and steps once, instead
+            // of waiting out a delay left over from an earlier session.
+            this.toucheHaut.Enfoncee = false;
+            this.toucheBas.Enfoncee = false;
             this.Initialise_clavier();
             // Paths are relative, so they resolve against the process's current directory; a
             // missing file makes the loader throw and leaves the later slots null.
@@ -103,8 +128,8 @@
         
         /// <summary>
         /// One frame of the menu loop. Input comes first, so the frame drawn shows this poll's
-        /// selection; DoEvents then lets the form handle resize, Escape and closing while the
-        /// caller loops.
+        /// selection; polling never blocks, so every call presents a frame. DoEvents then lets the
+        /// form handle resize, Escape and closing while the caller loops.
         /// </summary>
         public void main(Microsoft.DirectX.Direct3D.Device Fdevice)
         {
@@ -170,14 +195,20 @@
         }
         
         /// <summary>
-        /// Polls the keyboard once per call. Up and Down are both checked, so holding both steps
-        /// back and then forward: from i = 2 it goes to 1, then back to 2, after two pauses.
+        /// Polls the keyboard once per call without blocking. A fresh press of Up or Down moves the
+        /// selection one step at once; a key still held steps again after DelaiPremiereRepetition
+        /// milliseconds and then every DelaiRepetition milliseconds. If Up and Down both step on
+        /// the same poll they cancel out and i stays as it is.
         /// </summary>
         public void Lire_clavier(object sender, EventArgs e)
         {
             Microsoft.DirectX.DirectInput.KeyboardState clavier = this.clavier.GetCurrentKeyboardState();
             Microsoft.DirectX.Direct3D.Device Fdevice = sender as Microsoft.DirectX.Direct3D.Device;
-            if ((clavier[Microsoft.DirectX.DirectInput.Key.UpArrow] == true))
+            // Read once so both keys are judged against the same instant.
+            int maintenant = Environment.TickCount;
+            bool monter = this.toucheHaut.Avancer(clavier[Microsoft.DirectX.DirectInput.Key.UpArrow], maintenant);
+            bool descendre = this.toucheBas.Avancer(clavier[Microsoft.DirectX.DirectInput.Key.DownArrow], maintenant);
+            if ((monter && !descendre))
             {
                 // Wrap-around: from entry 0, Up goes to 4; otherwise it steps back one.
                 if ((this.i == 0))
@@ -188,13 +219,10 @@
                 {
                     this.i--;
                 }
-                // Blocks the calling thread for 200 ms so that one press, which stays down across
-                // many polls, moves the selection a single step; held down, the key repeats at
-                // most about five times a second.
-                System.Threading.Thread.Sleep(200);
-            }
-            if ((clavier[Microsoft.DirectX.DirectInput.Key.DownArrow] == true))
-            {
+            }
+            if ((descendre && !monter))
+            {
+                // Wrap-around: from entry 4, Down goes to 0; otherwise it steps forward one.
                 if ((this.i == 4))
                 {
                     this.i = 0;
@@ -203,7 +231,6 @@
                 {
                     this.i++;
                 }
-                System.Threading.Thread.Sleep(200);
             }
             if ((clavier[Microsoft.DirectX.DirectInput.Key.Return] == true))
             {
@@ -250,6 +277,46 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(menu.Units.menu).TypeHandle);
         }
         
+        /// <summary>
+        /// Remembers, for one key, whether it was down on the previous poll and when it may step
+        /// again, so that a press is timed without blocking the calling thread.
+        /// </summary>
+        private class ToucheRepetee
+        {
+            
+            public bool Enfoncee;
+            
+            public int Prochaine;
+            
+            /// <summary>
+            /// Returns true when the key, seen as appuyee at time maintenant (from
+            /// Environment.TickCount), should move the selection on this poll.
+            /// </summary>
+            public bool Avancer(bool appuyee, int maintenant)
+            {
+                if ((appuyee == false))
+                {
+                    this.Enfoncee = false;
+                    return false;
+                }
+                if ((this.Enfoncee == false))
+                {
+                    // A fresh press steps at once and arms the first, longer delay.
+                    this.Enfoncee = true;
+                    this.Prochaine = unchecked(maintenant + TMenu.DelaiPremiereRepetition);
+                    return true;
+                }
+                // TickCount wraps after about 49.7 days; comparing the difference rather than the
+                // two values keeps the test right across the wrap.
+                if ((unchecked(maintenant - this.Prochaine) >= 0))
+                {
+                    this.Prochaine = unchecked(maintenant + TMenu.DelaiRepetition);
+                    return true;
+                }
+                return false;
+            }
+        }
+        
         [CLSCompliant(false)]
         [ComVisible(false)]
         public class TClass : Borland.Delphi.TClass
